The tooltip is placed once, where the mouse happens to be when the delay ends, and then ignores everything else. Move across a wide element and it stays behind; change the element's text and it keeps the old wording; disable the element under the mouse and nothing takes it down. A tooltip that is still fading also switches to the next element's text.

While an element is hovered, its tooltip should stay at the mouse and show the element's current text. It should go away when the element is disabled, and a fading tooltip should keep its own wording.

The coroutine I_ShowTooltipWithDelay does its work exactly once. It writes the text into the shared tooltip, waits for tooltip.delayBeforeTooltip, reads Input.mousePosition into vec, sets anchors, pivot and position from that single reading, activates the tooltip and ends. After that nothing connects the visible tooltip to the hover except OnPointerExit and OnPointerClick, which hide it. Every symptom in the task follows from that: the position, the wording and the lifetime are all decided at one instant and never looked at again.

Take a wide element on a 1920x1080 screen. The delay runs out with the mouse at (900, 500), so the tooltip's position becomes (900, 500). The user keeps reading along the element to (1500, 1050) without leaving it. Under the present lines the tooltip is still at (900, 500), far from the cursor. With the placement repeated every frame, the position becomes (1500, 1050), and the corner choice that starts from vec is made again for the new point, so the pivot suits the side of the screen the mouse is on now and not the side it came from.

The wording has the same weakness. Callers assign tooltipText at moments of their own choosing: a settings manager switches it between two messages depending on whether a button is enabled, and a drawing controller clears it and then appends one line per failed requirement. If an element's text goes from "12 items" to "13 items" while its tooltip is up, the present code keeps showing "12 items" until the user leaves and comes back. A change made during the delay is lost in the same way, since the text is copied before the wait. Reading the text again on each pass shows "13 items" on the next frame.

Copying the text before the wait also has a visible side effect, because the tooltip is shared. Suppose the tooltip reads "Kitchen" and the mouse moves on to an element whose text is "Bath". Leaving the first element starts the fade, entering the second writes "Bath" straight away, and the fading tooltip changes its words on the way out. I want the first write to happen after the delay, immediately before placement and activation. Then "Kitchen" fades as "Kitchen", and "Bath" appears only when its own tooltip is due.

I keep this inside the coroutine and do not move it to an Update method. There may be many of these controllers in a scene and at most a few are hovered, so an Update on each would mostly run to find out that it has nothing to do. The coroutine already has the right lifetime, since the pointer handlers stop all coroutines before they hide anything. After showing, it simply loops while the tooltip is active in the hierarchy, yielding one frame per pass. If the tooltip goes inactive for any other reason, the loop ends by itself.

The body splits naturally into two helpers. RefreshText settles which text applies, with the same order as today: the localized string if isLocalized is set, then tooltipText, then the text of textToShow when tooltipText is empty. PlaceAtMouse holds the existing placement. Both are called once before SetActive, so the tooltip is never activated with a previous element's words or position, and then once per frame.

Writing the text unconditionally every frame would be wrong for a shared object. If a parent and its child both carry this controller, both may count as hovered, and two loops would then overwrite each other's text continuously. So I remember the last wording this element wrote in shownText and write only when the wording differs. The element that shows last keeps its text unless the other one's text really changes. The position needs no such care, because both loops compute it from the same mouse.

That comparison has one trap. At the start of each show shownText must be forgotten, because another element may have used the tooltip in between, and null is the natural value for that. But tooltipText can itself be null, for instance on a controller added at run time with no text given. Null would then equal null, the write would be skipped, and the tooltip would appear with the previous element's words, whereas the present code assigns the null and ends up blank. I therefore turn a null wording into string.Empty before comparing, so the first pass of a show always writes.

Following makes disabling more urgent. If only the component is disabled, Unity lets its coroutines run on, and the event system probably sends no exit to it, so the tooltip would trail the mouse around the whole screen. If the game object is deactivated, the coroutine dies and the tooltip is stranded, as it is today. The drawing controller deactivates its image once the tooltip text is empty, which is probably such a case. OnDisable has to cover both, and it also has to stop a show that is still pending.

OnDisable must not hide blindly, though. Many elements are disabled together when a panel closes, and most of them have nothing to do with the tooltip currently on screen. A flag, isShowing, is set when this element activates the tooltip and cleared when it takes it down or the loop ends, and only then does OnDisable ask for the fade. It also checks that tooltip still exists, because on scene teardown it may be destroyed first. Exit and click keep their present rule, hiding whatever is active, and now share one method since their bodies are identical.

Two effects deserve mention. With isLocalized set, tooltipText is now overwritten when the tooltip appears and not on entering, so a hover cancelled during the delay leaves the field alone. And code that calls ShowTooltip directly gets a tooltip that follows the mouse too, until something hides it. What still has to be checked is the tooltip prefab: if its graphics receive raycasts, a fast mouse could touch them before the next pass and cause an exit. That risk already exists with a stationary tooltip beside the cursor, and it probably means raycasts are off.

A play mode test should pin down a few things: the position tracks the mouse after the delay, a text assigned while visible appears on the following frame, and an element with null text shows a blank tooltip after another element has shown words. It should also check that entering a second element leaves the fading text untouched until the delay is over, that disabling the hovered element starts the fade, and that disabling an unrelated one does not.

@@ -1,8 +1,9 @@
 /*
  * Hover trigger for the shared tooltip on one UI element. Entering starts a delayed coroutine that
- * fills in the text, waits, then anchors the tooltip at the mouse. Leaving or clicking cancels any
- * pending show and fades a visible tooltip. At most one show is pending per element, because every
- * entry point stops all coroutines first.
+ * waits, fills in the text and anchors the tooltip at the mouse, then keeps both current while the
+ * tooltip is up. Leaving or clicking cancels any pending show and fades a visible tooltip; disabling
+ * the element does the same for a tooltip it put up itself. At most one coroutine runs per element,
+ * because every entry point stops all coroutines first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,11 @@
     RectTransform tooltipTransform;
     UnityEngine.UI.HorizontalLayoutGroup layoutGroup;
     public TMPro.TMP_Text textToShow;
+
+    // this element put the shared tooltip up and has not taken it down yet
+    bool isShowing;
+    // wording this element last wrote into the shared tooltip, null before the first write of a show
+    string shownText;
 
     void Start()
     {
@@ -52,21 +58,53 @@
 
     IEnumerator I_ShowTooltipWithDelay()
     {
+        yield return new WaitForSeconds(tooltip.delayBeforeTooltip);
+
+        // another element may have used the tooltip since our last show
+        shownText = null;
+        RefreshText();
+        PlaceAtMouse();
+        tooltip.gameObject.SetActive(true);
+        isShowing = true;
+        yield return null;
+
+        // follow the mouse until the tooltip is gone or this coroutine is stopped
+        while (tooltip.gameObject.activeInHierarchy)
+        {
+            RefreshText();
+            PlaceAtMouse();
+            yield return null;
+        }
+        isShowing = false;
+    }
+
+    void RefreshText()
+    {
         if(isLocalized)
         {
             // Overwrites the tooltipText field, so the localized text persists for later shows.
             tooltipText = localizedString;
         }
-        tooltip.tooltipText.text = tooltipText;
+        string wording = tooltipText;
 
         // if tooltip text empty, use things text
         if (string.IsNullOrEmpty(tooltipText) && textToShow != null)
         {
-            tooltip.tooltipText.text = textToShow.text;
+            wording = textToShow.text;
         }
 
+        // Never null, so the first write of a show always happens. Later writes happen only on a
+        // change, so that nested hovered elements do not overwrite each other every frame.
+        wording = wording ?? string.Empty;
+        if (wording != shownText)
+        {
+            shownText = wording;
+            tooltip.tooltipText.text = wording;
+        }
+    }
 
-        yield return new WaitForSeconds(tooltip.delayBeforeTooltip);
+    void PlaceAtMouse()
+    {
         Vector2 vec = Input.mousePosition;
 
         // x 0 = left 
@@ -86,7 +124,6 @@
         tooltipTransform.pivot = pivotvec;
 
         tooltipTransform.position = vec;
-        tooltip.gameObject.SetActive(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -96,17 +133,33 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        StopAllCoroutines();
-        if (tooltip.gameObject.activeInHierarchy)
-        {
-            tooltip.Hide();
-        }
+        CancelTooltip();
     }
 
     // clicked
     public void OnPointerClick(PointerEventData eventData)
     {
+        CancelTooltip();
+    }
+
+    // A disabled element gets no exit event, so take down its tooltip here. The tooltip is shared:
+    // leave it alone when another element put it up.
+    void OnDisable()
+    {
+        if (isShowing && tooltip != null)
+        {
+            CancelTooltip();
+        }
+        else
+        {
+            StopAllCoroutines();
+        }
+    }
+
+    void CancelTooltip()
+    {
         StopAllCoroutines();
+        isShowing = false;
         if (tooltip.gameObject.activeInHierarchy)
         {
             tooltip.Hide();
